When a definition sets fileattributes_only, the packagecheck object still insists on a checksum, size and modification time, although that behavior asks only for a permission check. A directory, which has no such values to offer, therefore never yields an item. With that behavior set, an object should be collected from its permission data alone. Without it, every value must stay mandatory as it is today.

GetActualValues always starts with sum on the filepath, then runs the perl stat call, and its summary says a non-zero exit code, an unparsable reply or a negative checksum gives null. GetExpectedValues ends with a condition that returns null as soon as any of foundMode, foundSize, foundContents or foundMTime is false. Neither place looks at the behaviors, so a definition that asks for attributes only still depends on content values. As far as I know DoCollect leaves checksum, size and modification time out of the item when fileattributes_only is set, so those values are demanded and then thrown away.

Take a directory with fileattributes_only set. On Solaris, sum most likely exits non-zero for it, so GetActualValues returns null before the perl call is reached. Even past that, pkgchk probably prints a mode for a directory but no size, contents or modification line. With foundMode true and the other three false, the present condition is true and the result is null. Under the new condition ComparesContents() is false, the bracketed part drops out, foundMode is true, and the holder is returned. With the behavior unset, the same four flags still give null and the same incomplete response message.

Both sides have to change together, because relaxing only the pkgchk check leaves the sum failure in front of it. I put the decision in one small private method, ComparesContents, which treats a null behaviors as all comparisons wanted, so the two gatherers cannot disagree. For the actual values I move the stat half into its own method, GetActualStat, which takes the holder and returns it or null. GetActualValues then calls it directly when contents are not compared, and after the checksum otherwise. Wrapping the whole sum section in a conditional would also work, but it buries a long parse one level deeper for no gain. Ignoring a sum failure would be worse: a real read error on a file whose contents do matter would slip through.

The checksum in the holder is simply not filled on the attributes-only path. That is safe only as long as nobody compares it there, which is why the condition in GetExpectedValues and the skip in GetActualValues rest on the same question. The mode stays required in every case. One effect goes beyond directories: a regular file that the scanning account can stat but not read now yields permission results under fileattributes_only, where a failing sum stops it today. That fits what the behavior asks for, and it also saves one remote command.

Tests should pin down a pkgchk reply that has only a mode line, once with fileattributes_only set, expecting a completed item, and once without it, expecting no collection. A third case should confirm that sum is not sent when the behavior is set. A fourth should use a reply with no mode line and the behavior set, which must still give null.

@@ -225,11 +225,27 @@
         }
 
         /// <summary>
-        /// Runs two commands: sum for the content checksum, then a perl one-liner for stat data. It
-        /// returns null on a non-zero exit code, an unparsable reply or a negative checksum.
+        /// Tells whether checksum, size and modification time are compared; they are not when
+        /// fileattributes_only is set.
+        /// </summary>
+        private bool ComparesContents()
+        {
+            return (behaviors == null || !behaviors.fileattributes_only);
+        }
+
+        /// <summary>
+        /// Runs sum for the content checksum, unless only attributes are compared, and then gets
+        /// the stat data from GetActualStat. It returns null on a non-zero exit code, an
+        /// unparsable reply or a negative checksum.
         /// </summary>
         private packagecheck_data GetActualValues(UnixTarget ut)
         {
+            // sum cannot read a directory, and its result is not needed for attributes.
+            if (!ComparesContents())
+            {
+                return (GetActualStat(ut, new packagecheck_data()));
+            }
+
             // What is the checksum of the file?
             string command = "sum " + ShellQuote(filepath.text);
             string reply = null;
@@ -291,6 +307,24 @@
 					ut.IP);
 				return (null);
 			}
+
+            return (GetActualStat(ut, ret));
+        }
+
+        /// <summary>
+        /// Runs a perl one-liner and stores its reply in ret.stat_data. It returns ret, or null on
+        /// a non-zero exit code or an unparsable reply.
+        /// </summary>
+        private packagecheck_data GetActualStat(UnixTarget ut, packagecheck_data ret)
+        {
+            string command = null;
+            string reply = null;
+            uint retval = 0;
+            StringReader sr = null;
+            string line = null;
+            string[] toks = null;
+            char[] splitDelims = new char[1];
+            splitDelims[0] = ' ';
 
             // Prints seven space-separated fields on one line: the mode in hex, then uid, gid,
             // atime, ctime, mtime and size in decimal.
@@ -568,9 +602,9 @@
 				    }
                 }
 			}
-			// Any field not found makes the whole result null, so DoCollect never compares partly
-			// filled expected values.
-			if (!foundMode || !foundSize || !foundContents || !foundMTime)
+			// The mode is always required. Size, contents and modification time are required only
+			// when they are compared, so DoCollect never compares a value that was not found.
+			if (!foundMode || (ComparesContents() && (!foundSize || !foundContents || !foundMTime)))
 			{
 				Log.Logger.TraceEvent(TraceEventType.Error, 0, "packagecheck_object({0}): Incomplete response to: '{1}'",
 					ut.IP, command);
